Saving a group always happens on a connection that SaveRow obtains and closes itself, so a caller has no way to make the save part of a larger unit of work. If a screen saves two groups, or a group and some related records, and a later step fails, the earlier group is already stored. Let a caller save a group row inside a transaction it has begun, leaving commit, rollback and the connection in the caller's hands whether the save succeeds or fails. A transaction that has already ended must be refused, not ignored. Existing SaveRow calls must behave as they do today.

SaveRow takes its connection straight from NorvaVel.EZConnection, executes the save procedure on it, and hands it to NorvaVel.CloseConnection in the finally block. The caller passes only the new/existing flag and the row, so it has no say in which connection is used. Nothing sets the command's Transaction property either. Each call is therefore a unit of its own, and by the time it returns the connection has already been passed on for closing.

That is fine for one row and awkward for two. Suppose a caller saves a new group whose Id is 0, the procedure leaves 41 in the Id parameter, and the second group then fails with a database error. Under the present lines the first call has returned with row["Id"] set to 41 and its work stands, while the second raises NotSupportedException. The caller cannot take the first group back except by some compensating action of its own. With a shared transaction both calls run on the same connection, the second still raises NotSupportedException, and a rollback by the caller undoes group 41 as well.

I considered a method that takes a whole set of rows and manages the transaction internally. The trouble is the integer status that SaveRow returns. The procedure can finish without an exception and still report something through that number, and nothing here says which values mean success. A batch method would have to guess when to commit. A caller that owns the transaction can look at each status and decide, and it can also include records that have nothing to do with groups.

So I add an overload of SaveRow with a SqlTransaction as third argument and move the body there. The two-argument form stays and passes null, which selects the connection from NorvaVel.EZConnection and closes it afterwards, just as now. Keeping the two-argument form as a real method, not turning the new argument into an optional one, also means that assemblies already compiled against it still find it. Sharing one body keeps the parameter binding, the Id write-back and the status cast from drifting apart between the two forms.

When a transaction is supplied, its own Connection is the only sensible one to use. Asking for a separate connection parameter would just allow mismatched pairs. The command must also carry the transaction explicitly, because SqlClient refuses to execute a command on a connection with a pending local transaction when the command's Transaction is not set. For the two-argument form the assignment is null, which is what a new SqlCommand has anyway.

The finally block has to change with it. Closing the connection after a save inside a caller's transaction would roll back that transaction, including earlier work the caller still hopes to commit. I therefore record whether the connection is SaveRow's own and call NorvaVel.CloseConnection only in that case. This applies on failure too: the exception is still wrapped in the same NotSupportedException, but the rollback and the closing belong to whoever began the transaction.

One case deserves care. Once a SqlTransaction has been committed or rolled back, its Connection property returns null. If I chose the connection by falling back whenever that property is null, a save against a finished transaction would quietly run on a fresh connection and persist on its own, which is the very thing the caller is trying to avoid. I test the transaction argument itself instead. A finished transaction then leaves the command without a connection, ExecuteNonQuery throws InvalidOperationException, and the catch wraps it as NotSupportedException. Nothing is saved.

The other subtlety is the row. SaveRow writes the Id parameter back into row["Id"] right after execution, and a database rollback does not reach into a DataRow. In the example above the first row still holds 41 after the rollback, although no such group exists. I do not want SaveRow to guess when to restore it, since it never learns how the transaction ends. The remarks on the new overload say that the caller must put the old Id back before saving again.

The existing comments need attention as well. The header says the connection goes to NorvaVel.CloseConnection in a finally block on success and failure alike, which stops being true when a transaction is passed, so it now names that exception. The note above ExecuteNonQuery speaks only of EZConnection having to be open, and it now covers the caller's transaction too. What I still have to check is whether the save procedure issues its own ROLLBACK, since on SQL Server that would end the caller's transaction as well.

Tests against a database should pin down four things. Two saves in one transaction followed by a rollback leave neither group stored, and the same two followed by a commit leave both. After a failing save the caller's connection is not closed by SaveRow. A finished transaction gives NotSupportedException with InvalidOperationException inside, and stores nothing. The two-argument call still saves, returns the status and closes its connection as before.

@@ -2,7 +2,9 @@
  * Reads and saves group records through stored procedures on the connection from
  * NorvaVel.EZConnection. Each method builds a new SqlCommand, binds named parameters, and runs it
  * under NorvaVel.LocalCommandTimeout. It then passes the connection to NorvaVel.CloseConnection in
- * a finally block, so that call runs on success and on failure alike. The two readers fill through
+ * a finally block, so that call runs on success and on failure alike. The one exception is SaveRow
+ * when the caller hands it a transaction: it then runs on that transaction's connection and does
+ * not close it, because the caller still has to commit or roll back. The two readers fill through
  * a SqlDataAdapter, while SaveRow executes the procedure and writes its output back into the
  * caller's row. Exceptions raised inside a try come back as NotSupportedException, with the
  * original as InnerException.
@@ -123,6 +125,21 @@
         /// missing column throws ArgumentException unwrapped.
         /// </summary>
         public int SaveRow(bool pb_NewChecked, DataRow row)
+        {
+            return SaveRow(pb_NewChecked, row, null);
+        }
+        /// <summary>
+        /// Does the same inside a transaction the caller has begun, so that several groups, or a
+        /// group and other records, can be saved or undone together. The command runs on the
+        /// transaction's own connection, which is not closed here, whether the save succeeds or
+        /// fails. A null transaction gives the behaviour of the overload above.
+        /// </summary>
+        /// <remarks>
+        /// Commit and rollback stay with the caller, who has to judge the returned status and any
+        /// exception. A rollback does not touch the row: its Id keeps the value the procedure left
+        /// there, so the caller must put the old one back before saving the row again.
+        /// </remarks>
+        public int SaveRow(bool pb_NewChecked, DataRow row, SqlTransaction po_Transaction)
         {
             SqlParameter[] v_EZParameters = new SqlParameter[7];
             v_EZParameters[0] = new SqlParameter("@ab_NewChecked", pb_NewChecked);
@@ -140,7 +157,13 @@
             // This overrides the BigInt given in the constructor, so the status arrives as a boxed
             // int, which the cast below relies on.
             v_EZParameters[6].SqlDbType = SqlDbType.Int;
-            SqlConnection v_EZConnection = NorvaVel.EZConnection;
+            // The test is on the transaction, not on its connection. A transaction that is already
+            // committed or rolled back has a null Connection, and the save must then fail below
+            // instead of running on a connection of its own.
+            bool vb_OwnConnection = (po_Transaction == null);
+            SqlConnection v_EZConnection = vb_OwnConnection
+                ? NorvaVel.EZConnection
+                : po_Transaction.Connection;
             SqlCommand v_EZCommand = new SqlCommand();
             try
             {
@@ -149,8 +172,12 @@
                 v_EZCommand.Connection = v_EZConnection;
                 v_EZCommand.CommandTimeout = NorvaVel.LocalCommandTimeout;
                 v_EZCommand.Parameters.AddRange(v_EZParameters);
-                // Unlike Fill, ExecuteNonQuery does not open a closed connection. EZConnection
-                // must hand back an open one, or this throws and the catch wraps it.
+                // A connection with a pending local transaction refuses any command that does not
+                // carry that transaction.
+                v_EZCommand.Transaction = po_Transaction;
+                // Unlike Fill, ExecuteNonQuery does not open a closed connection. EZConnection or
+                // the caller's transaction must supply an open one, or this throws and the catch
+                // wraps it.
                 v_EZCommand.ExecuteNonQuery();
                 row["Id"] = v_EZParameters[1].Value;
                 // If the procedure leaves @as_ret_Status unset, Value is DBNull and this cast
@@ -164,7 +191,11 @@
             }
             finally
             {
-                NorvaVel.CloseConnection(v_EZConnection);
+                // Closing the caller's connection would roll back the caller's transaction.
+                if (vb_OwnConnection)
+                {
+                    NorvaVel.CloseConnection(v_EZConnection);
+                }
             }
         }
         #endregion
